The combined subject lookup only says which codes are linked. Every link is recorded in both directions, so anyone reading it cannot tell a code's parent from its child, and nothing says which subjects belong together once links run more than one step deep. Callers would have to query again or walk the links themselves. We want to be able to read the direct children of each parent, and to get the complete sets of subjects joined by links, both consistent with the existing lookup. The existing lookup must keep giving exactly what it gives today.

The lookup behind DictionaryInParentCode is built from rows that each carry a Parent_Elective_Subject_Code and an Elective_Subject_Code. For each row, the loop makes sure both codes have a list, then adds the child under the parent and the parent under the child. The result is an undirected picture of the links. That is fine for asking whether two subjects are related, but the row's own distinction between parent and child is gone by the time the lookup is returned.

A small example shows the loss. Take the rows (P1,S1), (S1,S2) and (P2,S3). Today the lookup holds P1 → [S1], P2 → [S3], S1 → [P1,S2], S2 → [S1] and S3 → [P2]. Looking at S1, I see P1 and S2 side by side with no hint that one is above it and the other below. The letters in my example give it away, but the real codes need not.

The second gap is depth. In the same data P1, S1 and S2 form one set, yet P1's entry mentions only S1. To find S2 a reader has to follow S1 and remember where it has already been, because S1 also points back to P1. Each reader that needs whole sets would have to write that walk, and a careless version loops forever on the back links.

The allocation runner already iterates over DictionaryInParentCode, so I treat its contents as a contract. The keys, the neighbour lists and their order, the repeated entries for repeated rows and the null result for a null table all stay. Changing the two-way lookup into a directed one would be the shortest route, but it would silently alter what that loop sees, so the directed view has to sit beside it.

I add ChildCodesByParentCode as a second property with the same shape, a SortedList from code to list of codes. For the example rows it gives P1 → [S1], P2 → [S3] and S1 → [S2]. S2 and S3 have no key because nobody hangs below them. Whether a neighbour in the two-way lookup is a child can then be answered by checking whether it appears in the directed list, and a neighbour absent from there must be a parent.

I do not add a third lookup from child to parents. The two views together already settle the direction of any link, and GetCombineElectiveSubjectTreeByElectiveSubjectCode fetches the record for a single code when that is all somebody needs. A mirror structure would add more state to keep in step without answering a question that is still open.

Both views should describe the same moment. If each property ran its own query on first access, a write landing between the two reads could leave them disagreeing: a link present in one and missing in the other. So a private LoadLookups reads the table once and fills both fields, and whichever property is touched first triggers it. DictionaryInParentCode therefore still costs one query on first access, and the directed property costs none after that.

The row loop should not exist twice, so I move it into a private BuildLookup with a bothDirections switch. GetDictionaryInParentCode stays public, still reads the table itself on each call, still returns null for a null table, and passes true. With false, the child code gets no list of its own and the back link is skipped; everything else in the loop is shared, including the sorting of each list that follows it.

Missing codes deserve a look. A DBNull value becomes null through the as cast, and today ContainsKey throws an ArgumentNullException on it, for either column. With bothDirections true the same checks run in the same order, so that behaviour stands. With false a null child would slip into a list quietly, but LoadLookups builds the two-way lookup first, so such a row throws before either field is assigned and nothing half-built is kept.

For whole sets I add GetCombineGroups, which works from the two-way lookup, since membership does not depend on direction. It takes the keys in order, skips any code already visited, and otherwise starts a new set that grows while it is being walked. For the example rows it starts at P1, picks up S1, then S2 through S1, and returns [P1,S1,S2]; P2 then starts [P2,S3]; the remaining keys are already visited. Today the same question can only be answered by hand.

The visited record is what ends the walk. Every link is present in both directions, so even the plainest pair would bounce forever without it. It also covers a row whose two codes are equal and a real cycle such as (A,B), (B,A): the latter gives one set [A,B]. Duplicate rows only mean a neighbour is looked at twice. I use a SortedList for the visited codes rather than a hash-based set so that codes are compared by the same default ordering as the lookup being walked; two codes the lookup treats as one key must not count as two here.

Order is worth promising because callers probably show or process these sets. Keys come out ascending, so the code that starts a set is the smallest in it, and sorting the members keeps it at the front. The sets are therefore ordered by their first code. When the table is null I return an empty list instead of null: there are no sets to go through, and a caller can loop over the result directly. The two lookup properties keep returning null in that case and query again on the next read, as the existing one does now.

One existing limit carries over: the cached lookup is kept for the life of the instance and does not follow writes made through the same object. The directed view and the sets inherit that, and the opening comment has to say so for all of them. I leave the rule alone on purpose. The Insert and Delete overloads work inside a caller's transaction, where this object cannot know whether the work is committed, so refreshing after writes is a separate decision with its own traps.

Tests should pin the example rows against all three results, with the two-way lookup compared in full, including key order. Beyond that I would want the cycle (A,B), (B,A), a duplicated row that still shows up twice in both lookups but once in its set, an empty table giving empty results, and a null table giving null lookups and an empty list of sets. A check that reading both properties on one instance runs the query once would guard the consistency between them; it probably needs a substitute for the data layer, since the constructor creates that object itself.

@@ -4,9 +4,10 @@
  * through GetDataBase. The Insert and Delete overloads take a Database and DbTransaction so
  * callers can put these writes inside a wider transaction. The
  * Insert/Update/DeleteCombineElectiveSubjectTree methods instead run the DAL call inside
- * TransactionalAccessTemplateMethod. DictionaryInParentCode builds the lookup on first access and
- * keeps it for the life of the instance, so writes made afterwards through this object do not
- * change it.
+ * TransactionalAccessTemplateMethod. DictionaryInParentCode and ChildCodesByParentCode are built
+ * together from one query on first access and kept for the life of the instance, so writes made
+ * afterwards through this object do not change them, nor the groups GetCombineGroups derives from
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,18 @@
         private NORDENIX.DAL.Preparation.CombineElectiveSubjectTreeDAL _combineElectiveSubjectTreeDAL;
 
         /// <summary>
-        /// Cached result of GetDictionaryInParentCode; it stays null until the property is first
-        /// read.
+        /// Cached two-way lookup; it stays null until LoadLookups has read the link table.
         /// </summary>
         private SortedList<string, List<string>> _dictionaryInParentCode;
 
         /// <summary>
-        /// If GetDictionaryInParentCode returns null, nothing is cached, and the next read queries
-        /// the database again.
+        /// Cached parent-to-child lookup, always filled together with _dictionaryInParentCode.
+        /// </summary>
+        private SortedList<string, List<string>> _childCodesByParentCode;
+
+        /// <summary>
+        /// Each code with its neighbours in both directions. If the link table comes back null,
+        /// nothing is cached, and the next read queries the database again.
         /// </summary>
         public SortedList<string, List<string>> DictionaryInParentCode
         {
@@ -39,9 +44,25 @@
             {
                 if (_dictionaryInParentCode == null)
                 {
-                    _dictionaryInParentCode = GetDictionaryInParentCode();
+                    LoadLookups();
                 }
                 return _dictionaryInParentCode;
+            }
+        }
+
+        /// <summary>
+        /// Each parent code with its direct child codes only. A code without children has no key
+        /// here. A null link table is handled as in DictionaryInParentCode.
+        /// </summary>
+        public SortedList<string, List<string>> ChildCodesByParentCode
+        {
+            get
+            {
+                if (_childCodesByParentCode == null)
+                {
+                    LoadLookups();
+                }
+                return _childCodesByParentCode;
             }
         }
 
@@ -59,6 +80,20 @@
             return _combineElectiveSubjectTreeDAL.CreateDB();
         }
 
+        /// <summary>
+        /// Fills both cached lookups from a single query so that they agree with each other. A null
+        /// table leaves them unset.
+        /// </summary>
+        private void LoadLookups()
+        {
+            var dt = GetCombineElectiveSubjectTrees();
+            if (dt != null)
+            {
+                _dictionaryInParentCode = BuildLookup(dt, true);
+                _childCodesByParentCode = BuildLookup(dt, false);
+            }
+        }
+
         public DataTable GetCombineElectiveSubjectTrees()
         {
             return _combineElectiveSubjectTreeDAL.GetCombineElectiveSubjectTrees(GetDataBase());
@@ -67,6 +102,47 @@
         public NORDENIX.MODEL.Preparation.CombineElectiveSubjectTree GetCombineElectiveSubjectTreeByElectiveSubjectCode(string electiveSubjectCode)
         {
             return _combineElectiveSubjectTreeDAL.GetCombineElectiveSubjectTreeByElectiveSubjectCode(electiveSubjectCode, GetDataBase());
+        }
+
+        /// <summary>
+        /// Splits all linked codes into groups joined by links of any depth and direction. Example:
+        /// rows (P1,S1), (S1,S2) and (P2,S3) give [P1,S1,S2] and [P2,S3]. Codes are sorted within a
+        /// group, groups are ordered by their first code, and a null table gives an empty list.
+        /// </summary>
+        public List<List<string>> GetCombineGroups()
+        {
+            var groups = new List<List<string>>();
+            var links = DictionaryInParentCode;
+            if (links == null)
+            {
+                return groups;
+            }
+            // A SortedList compares codes in the same way as the lookup being walked.
+            var visited = new SortedList<string, bool>();
+            foreach (var startCode in links.Keys)
+            {
+                if (visited.ContainsKey(startCode))
+                {
+                    continue;
+                }
+                visited[startCode] = true;
+                var members = new List<string> { startCode };
+                // members grows during the walk; visited makes it end even when links form a cycle.
+                for (var i = 0; i < members.Count; i++)
+                {
+                    foreach (var code in links[members[i]])
+                    {
+                        if (!visited.ContainsKey(code))
+                        {
+                            visited[code] = true;
+                            members.Add(code);
+                        }
+                    }
+                }
+                members.Sort();
+                groups.Add(members);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -99,23 +175,35 @@
             {
                 return null;
             }
+            return BuildLookup(dt, true);
+        }
+
+        /// <summary>
+        /// Lists each row's subject code under its parent code and, with bothDirections, the parent
+        /// code under the subject code as well. Duplicate rows add duplicate entries.
+        /// </summary>
+        private static SortedList<string, List<string>> BuildLookup(DataTable dt, bool bothDirections)
+        {
             var sl = new SortedList<string, List<string>>();
             foreach(DataRow row in dt.Rows)
             {
                 var parentCode = row["Parent_Elective_Subject_Code"] as string;
                 var electiveSubjectCode = row["Elective_Subject_Code"] as string;
-                // Both ends get a list before either Add, since a code may appear first as a child
-                // and later as a parent.
+                // Every end used as a key gets a list before any Add, since a code may appear first
+                // as a child and later as a parent.
                 if (!sl.ContainsKey(parentCode))
                 {
                     sl[parentCode] = new List<string>();
                 }
-                if (!sl.ContainsKey(electiveSubjectCode))
+                if (bothDirections && !sl.ContainsKey(electiveSubjectCode))
                 {
                     sl[electiveSubjectCode] = new List<string>();
                 }
                 sl[parentCode].Add(electiveSubjectCode);
-                sl[electiveSubjectCode].Add(parentCode);
+                if (bothDirections)
+                {
+                    sl[electiveSubjectCode].Add(parentCode);
+                }
             }
             // Sorts each neighbour list so callers see codes in order whatever the row order was.
             foreach (var list in sl.Values)
